When the configuration window is opened for an element whose configuration belongs to a different configuration group than the default one, that configuration is missing from the list, so the window cannot offer the very configuration it was opened for. The element's own stored configuration should always be in the list, whichever group is chosen. Windows opened without an element's configuration should list exactly what they do today.

The group filter starts from repository.DefaultConfigInfo.GroupName, the group of the default configuration. Nothing there looks at externalConfigFromElement, although its name goes to Initalize a few lines later, probably as the configuration to select. In between, OnAllConfigurationsWasReadFromRepository empties the list that was read and refills it with only what _groups.Filter returns. So the window is asked for one configuration by name while the filter may already have removed it, simply because the element was made with a configuration from another group.

Take a folder with "Beam A" in group "Beams" and "Wall B" in group "Walls", with "Beam A" as the default and an element that carries "Wall B". At present the filter leaves only "Beam A", and the name "Wall B" passed to Initalize matches nothing in the list. With the change, "Wall B" is found in the full list before the filter runs, is found missing afterwards, and is appended, giving "Beam A", "Wall B". If the element carries "Beam A" instead, the filter keeps it and the result is "Beam A" alone, with no duplicate.

I could instead start the filter on the element's group. That changes which group the window opens with, and the configuration would drop out again on the next ReloadUI after a group change. Keeping the element's configuration beside the chosen group leaves the group choice alone and holds for every reload that passes through this override. The cost is one foreign entry in the list after the user picks another group, which I accept because the window exists for that element. I append it at the end so that the order the filter gives the others is untouched.

The name has to be remembered in a field, because the override receives only the list. It must be set before Initalize, since that call probably triggers the first read. I take the stored configuration from the list rather than adding externalConfigFromElement itself: the list is about what the folder holds, and a configuration that has since been deleted or renamed should not reappear as if it were still there. In that case nothing is found and the filtered list stands as it does now. With no element configuration, or one with an empty name, the lookup returns null and the result is again the plain filtered list. The comments that describe the list as purely the chosen group's need to say otherwise.

Tests should pin down the element's configuration being outside the chosen group, inside it, absent from the folder, and not given at all. Since this manager holds WPF controls, they probably need an environment where the window can load. The grouping by category that follows still receives the same arguments; it is worth checking by hand that it shows the appended entry under the element's category.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Manager of the smart details configurations: where they are stored, and the configuration
-    /// list of the configuration window (filtered by the chosen configuration group; in update
-    /// mode or for an element's configuration, on that element's category).
+    /// list of the configuration window (filtered by the chosen configuration group, an element's
+    /// own configuration staying whatever its group; in update mode or for an element's
+    /// configuration, on that element's category).
     /// </summary>
     public class ConfigManagerSettings : IConfigManagerVM<ConfigurationTreeWindowVM>
     {
@@ -62,6 +63,11 @@
         {
             private readonly FilterByConfigGroupsManager _groups;
 
+            /// <summary>
+            /// Name of the configuration of the element the window is opened for; null without one.
+            /// </summary>
+            private readonly string _elementConfigurationName;
+
             public WindowConfigManager(TreeConfigMainWindow form, Document doc, bool isUpdate, SmartDetailsConfiguration externalConfigFromElement)
             {
                 var repository = new SettingsConfigurationRepository(GetConfigurationPath(), doc);
@@ -69,18 +75,36 @@
                 _groups = new FilterByConfigGroupsManager(ConfigurationsGroupRepositoryWithNoneAndNotAssigned.GetRepository(), eventAggregator, repository.DefaultConfigInfo.GroupName);
                 _groups.InserUiControls(form);
                 eventAggregator.GetEvent<SmartDetailsConfigurationGroupChangedEvent>().Subscribe(() => ReloadUI());
-                Initalize(repository, x => new ConfigurationTreeWindowVM(x), form, doc, externalConfigFromElement?.ConfigurationName);
+                // Before the configurations are read: the filtering of the list needs it.
+                _elementConfigurationName = externalConfigFromElement?.ConfigurationName;
+                Initalize(repository, x => new ConfigurationTreeWindowVM(x), form, doc, _elementConfigurationName);
                 new SmartDetailsConfigurationGroupingByCategoryManager(form.assViewConfigBorder, cbConfigs, isUpdate, eventAggregator).Init(repository.GetDefaultConfig(), externalConfigFromElement);
             }
 
-            /// <summary>The list shows the configurations of the chosen group; none is made when the folder is empty.</summary>
+            /// <summary>The list shows stored configurations only; none is made when the folder is empty.</summary>
             protected override void OnNoConfigurationsFound(List<SmartDetailsConfiguration> configsFromRepository) { }
 
+            /// <summary>
+            /// Leaves the configurations of the chosen group and, whatever its group, the stored
+            /// configuration of the element the window is opened for.
+            /// </summary>
             protected override void OnAllConfigurationsWasReadFromRepository(List<SmartDetailsConfiguration> configsFromRepository)
             {
+                var elementConfiguration = FindElementConfiguration(configsFromRepository);
                 var inGroup = _groups.Filter(configsFromRepository);
                 configsFromRepository.Clear();
                 configsFromRepository.AddRange(inGroup);
+                if (elementConfiguration != null && FindElementConfiguration(configsFromRepository) == null)
+                {
+                    configsFromRepository.Add(elementConfiguration);
+                }
+            }
+
+            private SmartDetailsConfiguration FindElementConfiguration(List<SmartDetailsConfiguration> configurations)
+            {
+                return string.IsNullOrEmpty(_elementConfigurationName)
+                    ? null
+                    : configurations.Find(x => x.ConfigurationName == _elementConfigurationName);
             }
 
             /// <summary>
